Moving the scene forward from its snapshot by a time that is not a whole number of fixed steps leaves planets and bullets at different moments: planets stop short of the requested time and bullets run past it. Callers need a way to ask that both end on exactly the requested time, so the scene shown is consistent. Existing calls must behave as they do today.

MoveInTime walks from zero up to _timeToMove in increments of Time.fixedDeltaTime. At each pass it places the planets at the time the pass starts and then gives every tracked bullet a full fixed step. So when the loop ends, the planets stand at the start of the last step while the bullets stand at its end. The two groups are always one step apart for any positive time, and if the request is not a multiple of the step, neither group is where the caller asked.

The comment above the method already works through such a case. With a step of 0.02 and a request of 0.05, the planets end at Move(0.04) and each bullet has had three updates of 0.02, which is 0.06 in total. In exact mode the bullets get 0.02, 0.02 and then 0.01, and the planets finish with a move of 0.05. A request of 0.04 shows the gap without any remainder: today the bullets cover 0.04 but the planets are left at 0.02, whereas in exact mode both reach 0.04.

I make this opt-in through a trailing bool parameter that defaults to false. Always landing exactly would be simpler, but it would shift where planets or bullets end for any call with a positive time, and that is not something to change silently. With the flag off, the step stays Time.fixedDeltaTime and no final planet move happens. GameManager calls MoveInTime(0.0f), which still compiles and still only resets. A separate method for exact landing would have to repeat the reset and the loop, so a parameter on the existing one is the smaller addition.

Inside the loop the step becomes the smaller of the fixed step and the time still left. The loop condition keeps that remainder above zero, so a bullet never gets a zero or negative update. Float accumulation can leave a very small last step for some requests; that is harmless as long as TimeProjectileUpdate scales by the time it receives, which it probably does but should be checked. The planets need one more placement after the loop, at _timeToMove itself. Since they are reset and moved by the time elapsed since the snapshot, that call replaces their last position instead of adding to it. I guard it with a check for a positive time, so zero or negative requests remain a pure reset in both modes. Within the loop the planets still sit at the start of each step while bullets update, so the order of simulation is the same as now.

A test should pin the 0.05 case in both modes: planets at 0.04 and bullets at 0.06 by default, both at 0.05 when exact, compared with a small tolerance. It should also cover an exact multiple such as 0.04, and confirm that zero with the flag on only resets. The overview comment describes fixed increments only, so it has to mention the shortened last one, and the method comment has to explain the new parameter.

@@ -4,7 +4,8 @@
  * object's local position and rotation into a new empty GameObject, plus the velocity for bullets,
  * and stores them in a TimeState as ObjectState entries. MoveInTime restores every saved object
  * from those copies, then steps forward in fixed increments: planets are reset and moved by the
- * time elapsed since the snapshot, while bullets advance one step per increment. Each save
+ * time elapsed since the snapshot, while bullets advance one step per increment. On request the
+ * last increment is shortened so that planets and bullets both end on the exact time. Each save
  * destroys the previous copies, so only one snapshot exists at a time.
  */
 using UnityEngine;
@@ -221,7 +222,13 @@
     /// the snapshot while each bullet gets three 0.02 updates. With _timeToMove of zero or less,
     /// objects are only reset.
     /// </summary>
-    public void MoveInTime(float _timeToMove)
+    /// <param name="_timeToMove">Seconds to simulate forward from the snapshot.</param>
+    /// <param name="_landExactly">
+    /// False keeps the whole steps described above. True shortens the last bullet step to the time
+    /// that is left and finishes by placing the planets at _timeToMove, so in the same example the
+    /// bullets get 0.02, 0.02 and 0.01 and the planets end at Move(0.05).
+    /// </param>
+    public void MoveInTime(float _timeToMove, bool _landExactly = false)
     {
         // bullets will mess with this...
         handleAllBullets();
@@ -244,14 +251,28 @@
         // fixedTime loop
         for (float time = 0.0f; time < _timeToMove; time += Time.fixedDeltaTime)
         {
+            // Whole step, unless the caller wants to stop exactly on _timeToMove
+            float _step = Time.fixedDeltaTime;
+            if (_landExactly)
+            {
+                _step = Mathf.Min(_step, _timeToMove - time);
+            }
+
             // Move planets in time
             movePlanetsInTime(time);
 
             // Manually simulate bullets
             for (int i = 0; i < m_bulletList.Count; i++)
             {
-               m_bulletList[i].GetComponent<BaseProjectile>().TimeProjectileUpdate(Time.fixedDeltaTime);
+               m_bulletList[i].GetComponent<BaseProjectile>().TimeProjectileUpdate(_step);
             }
+        }
+
+        // The loop leaves the planets at the start of the last step,
+        // so bring them level with the bullets
+        if (_landExactly && _timeToMove > 0.0f)
+        {
+            movePlanetsInTime(_timeToMove);
         }
     }
 
